The shared battle's skill and spell tests each pin only one side of the rules they check. Hardened skin is tested at level 3 but not at level 1. Effect lifetimes are tested only for an effect with no duration. The spells are tested only where they land, never at a unit they should miss. Two tests also change shared settings, the treant's level and the siren's control time, and set them back only after their assertions pass. A failure there leaks into the tests that follow. Cover the other side of each rule, and have a failing test leave the battle as it found it.

Every test in these classes runs against one battle that the `Battle` fixture builds once. The constructors of `SkillsTests` and `SpellsTests` only call `Battle.ClearField`. That kills the living non-building units, runs three seconds and clears `Engine.Errors`. Anything else a test changes stays changed for the next test, whether it is a setting in `CrossSettings.BattleSettings` or a field on a pooled unit's component. Units come back from `NetServices.Instance.GetFreeObject`, so a component a test has edited can turn up again later.

Two tests make that kind of change. `HardenedSkinCutsEachHitByItsValueScaledToTheTreantsLevel` sets the opponent's treant to level 3 and sets it back to 1 on the line after its `Assert.Equal`. If that assertion throws, the treant stays at level 3 for every later test that spawns one. The line also forces level 1 rather than restoring whatever level was there before. `APurgePassesOverTheNearestTowerToTheEnemyUnitBehindIt` sets the siren's `rollbackTime` to 1000 and restores it only after `Assert.True(Battle.RunUntilRaised(...))` passes. If the purge never comes, the siren keeps the inflated time. It is also never killed, so its restore area goes on healing while the next test's clearing waits only three seconds. The test's own comment says dying takes 4.5 s, which is longer than that wait.

The fix for both is the same: the change to shared state goes in before a `try`, and the undo goes in its `finally`. I considered adding a helper on `Battle` that takes a setup and an undo as delegates. I rejected it. There are only two such tests, and the undo for the siren also kills it and runs five seconds. A plain `try`/`finally` shows the order directly and matches how the file already writes things out inline.

For the treant, I read the level before setting it and restore that value, instead of writing 1. That keeps the test honest if the default ever changes. It also matters now, because I want the test to run at more than one level. It becomes a `Theory` over `(level, skin)` pairs. `(3, 28.75f)` keeps today's case exactly: 40 − 28.75 = 11.25. `(1, 25f)` adds the unscaled case, where a 40-point spell loses the skin's plain 25 and deals 15. The existing comment says level 3 adds 15 % to the skin's 25. Level 1 is the value the test resets to, and at that level the skin is its base 25. Both pairs follow from the lines as they stand, and I invent no other level.

One edge case is that the two theory rows spawn a treant from the same pool in the same place. The level-1 row may get back the object the level-3 row used. The present test already relies on a spawn picking up the unit's level from the settings when it comes out of the pool. If that holds, the rows are independent. If it does not, the level-1 row exposes it, and that is worth knowing.

The effect-lifetime test, `AnEffectWithNoDurationOnAUnitThatDiesEndsOnceAsTheUnitGoesBackToThePool`, passes a duration of 0 to `RiseEffectTarget`. It kills the myrmidon, waits until the unit is lifted above y = 50 into the pool, and checks that the end callback ran once. The riskier case is an effect with a real duration on a unit that dies. Then two things can end it: the unit's return to the pool, and the effect's own timer. If both fire, the callback runs twice. I turn the test into a `Theory` over the duration, with 0 (today's case) and 3. After the existing checks it runs the duration plus one more second and asserts that `ends` is still 1. For 0 that extra second only confirms nothing fires late. For 3 it lets the timer run out whichever of the two comes first, so a double end shows up as 2.

I do not claim an order between the timer and the pool. A dying myrmidon may take more or less than three seconds to reach the pool, and `RunUntil` allows up to ten. The assertion holds the same way in both orders, so the test comment says only that the two must not both end the effect. The name drops "WithNoDuration" because it no longer describes the cases. No other code refers to test method names.

There is no test at all for the plain case, where a timed effect on a unit that stays alive ends once when its time is up. I add one. A myrmidon spawns at 82, 92, the spot where the poison test counts exactly 5 damage a second and so where nothing else hurts a lone unit. It gets a `Bash` lasting 1. I check the callback has not run after 0.9 s, has run once after 1.1 s, and has still run only once two seconds later. The test also asserts `Engine.Errors` is empty, as the poison and banish tests do. The duration goes in as an integer, like the 0 the file already passes, so it works whichever numeric parameter type `RiseEffectTarget` takes.

The spell tests check where a spell lands but not where it should not reach. `TheHealAfterABombHealsByItsStrengthAndTheBuffsEndAfterTheirTime` casts `SmallBomb` at 60, 0, 120 and then heals, buffs and armours a myrmidon standing at 90, 90. I add the opposite test. The same myrmidon at 100 hp gets `Hill`, `Attack` and `Armor` cast at 60, 0, 120, a point the existing test already treats as apart from it. The myrmidon keeps 100 hp, `MaxDamage` equal to `maxDamage` and `Defence` equal to `defence`. Under correct behaviour these are 100, the base damage and the base defence. A spell whose area is too large would show 300, 1.3 times the damage, or defence plus 5, matching the strengths the neighbouring test pins.

The UI test checks the bomb's damage only against enemies right where it falls. The direct `NetServices.Instance.SmallBomb` call is checked only against the player's own unit. I add a test with one dryad of team 1 at 108, 78, where the UI test's bomb hits, and another at 84, 92, almost 28 units away. The bomb is cast at the near dryad's position. With hp values h1 and h2 before, I expect h1 − 150 and h2 after. The 150 comes from the UI test's comment and assertion. No frames run between the spawn and the check, just as the heal test reads hp straight after its calls, so neither dryad can hit anything in between.

Nothing else needs to follow. No helper on `Battle` changes signature, so the sync tests that call `Battle.ClearField` and `Battle.Spawn` compile and behave as before. The scene setup, the bot left disabled, and every other test stay as they are. I do update the fixture's header comment to state the rule the two reworked tests now keep: a test that changes a battle setting or a pooled unit's field puts it back even when it fails.

After these changes, a failing treant or siren test still reports its failure, but later tests meet a treant at its earlier level, a siren with its own control time, and no siren healing the field. The new cases pin the boundaries the suite skipped: skin at level 1, timed effects ending exactly once whether the unit lives or dies, and spells not reaching a unit far from where they are cast.

@@ -20,6 +20,7 @@
 {
     // Scene 1 as the example builds it, without its bot, so that a test alone places the units that fight.
     // One battle serves the skill and spell tests; each clears the field of units before it places its own.
+    // A test that changes a setting of the battle or of a pooled unit puts it back even when it fails, as the next test meets it.
     [CollectionDefinition(nameof(Battle))]
     public class BattleCollection : ICollectionFixture<Battle> { }
 
@@ -145,29 +146,60 @@
             Assert.DoesNotContain(ObjectEffect.NaturesAura, raised);
         }
 
-        [Fact]
-        public void AnEffectWithNoDurationOnAUnitThatDiesEndsOnceAsTheUnitGoesBackToThePool()
+        // With no duration it ends as the unit goes back to the pool; with one, its time and the pool must not both end it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void AnEffectOnAUnitThatDiesEndsOnceAsTheUnitGoesBackToThePool(int duration)
         {
             var myrmidon = Battle.Spawn("Myrmidon", 0, 82, 92);
             var ends = 0;
-            myrmidon.GetComponent<EffectController>().RiseEffectTarget(ObjectEffect.Bash, 0, null, () => ends++, null);
+            myrmidon.GetComponent<EffectController>().RiseEffectTarget(ObjectEffect.Bash, duration, null, () => ends++, null);
             myrmidon.GetComponent<Target>().Hp = 0;
             Battle.RunUntil(() => myrmidon.transform.position.y > 50, 10f);
 
             Assert.True(myrmidon.transform.position.y > 50);
             Assert.Equal(1, ends);
-        }
-
-        [Fact]
-        public void HardenedSkinCutsEachHitByItsValueScaledToTheTreantsLevel()
-        {
-            // Level 3 scales a unit's skills by 15 %: the skin's 25 becomes 28.75.
-            CrossSettings.BattleSettings.Opponent.Units["Treant"].level = 3;
-            var treant = Battle.Spawn("Treant", 1, 60, 80).GetComponent<Target>();
-            var spell = new AttackData { Attack = 40, AttackType = AttackType.Spells, Parametrs = new AttackParametr[0], Skills = new IPassiveSkill[0] };
-
-            Assert.Equal(40 - 28.75f, MergeAttack.GetDamage(40, AttackType.Spells, new AttackParametr[0], treant.DefendData, spell), 3);
-            CrossSettings.BattleSettings.Opponent.Units["Treant"].level = 1;
+            Engine.Run(duration + 1f);
+            Assert.Equal(1, ends);
+        }
+
+        [Fact]
+        public void AnEffectWithADurationOnALivingUnitEndsOnceWhenItsTimeIsUp()
+        {
+            var myrmidon = Battle.Spawn("Myrmidon", 0, 82, 92);
+            var ends = 0;
+            myrmidon.GetComponent<EffectController>().RiseEffectTarget(ObjectEffect.Bash, 1, null, () => ends++, null);
+
+            Engine.Run(0.9f);
+            Assert.Equal(0, ends);
+            Engine.Run(0.2f);
+            Assert.Equal(1, ends);
+            Engine.Run(2f);
+            Assert.Equal(1, ends);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // Level 3 scales a unit's skills by 15 %: the skin's 25 becomes 28.75. At level 1 it stays 25.
+        [Theory]
+        [InlineData(1, 25f)]
+        [InlineData(3, 28.75f)]
+        public void HardenedSkinCutsEachHitByItsValueScaledToTheTreantsLevel(int level, float skin)
+        {
+            var units = CrossSettings.BattleSettings.Opponent.Units;
+            var before = units["Treant"].level;
+            units["Treant"].level = level;
+            try
+            {
+                var treant = Battle.Spawn("Treant", 1, 60, 80).GetComponent<Target>();
+                var spell = new AttackData { Attack = 40, AttackType = AttackType.Spells, Parametrs = new AttackParametr[0], Skills = new IPassiveSkill[0] };
+
+                Assert.Equal(40 - skin, MergeAttack.GetDamage(40, AttackType.Spells, new AttackParametr[0], treant.DefendData, spell), 3);
+            }
+            finally
+            {
+                units["Treant"].level = before;
+            }
         }
 
         [Fact]
@@ -244,14 +276,21 @@
             var control = siren.GetComponent<ControlEnamy>();
             var rollback = control.rollbackTime;
             control.rollbackTime = 1000;
-            // The tower at 53 110 is nearer to the siren than the sea serpent, which shoots from where it stands.
-            var serpent = Battle.Spawn("Sea Serpent", 1, 60, 118);
-
-            Assert.True(Battle.RunUntilRaised(serpent, ObjectEffect.Purget, 1f));
-            control.rollbackTime = rollback;
-            // Its restore area heals its side while it dies (4.5 s), longer than the field's clearing waits.
-            siren.GetComponent<Target>().Hp = 0;
-            Engine.Run(5f);
+            try
+            {
+                // The tower at 53 110 is nearer to the siren than the sea serpent, which shoots from where it stands.
+                var serpent = Battle.Spawn("Sea Serpent", 1, 60, 118);
+
+                Assert.True(Battle.RunUntilRaised(serpent, ObjectEffect.Purget, 1f));
+            }
+            finally
+            {
+                // The siren goes back to the pool with its own control time, whether the purge came or not.
+                control.rollbackTime = rollback;
+                // Its restore area heals its side while it dies (4.5 s), longer than the field's clearing waits.
+                siren.GetComponent<Target>().Hp = 0;
+                Engine.Run(5f);
+            }
         }
     }
 }
@@ -310,6 +349,17 @@
         }
 
         [Fact]
+        public void ASmallBombCastByNetServicesHitsOnlyTheEnemiesWhereItFalls()
+        {
+            var near = Battle.Spawn("Dryad", 1, 108, 78).GetComponent<Target>();
+            var far = Battle.Spawn("Dryad", 1, 84, 92).GetComponent<Target>();
+            var hp = (near.Hp, far.Hp);
+
+            NetServices.Instance.SmallBomb(near.transform.position);
+            Assert.Equal((hp.Item1 - 150, hp.Item2), (near.Hp, far.Hp));
+        }
+
+        [Fact]
         public void TheHealAfterABombHealsByItsStrengthAndTheBuffsEndAfterTheirTime()
         {
             var myrmidon = Battle.Spawn("Myrmidon", 0, 90, 90);
@@ -330,5 +380,22 @@
             Assert.Equal(stats.maxDamage, stats.MaxDamage, 3);
             Assert.Equal(stats.defence, stats.Defence);
         }
+
+        [Fact]
+        public void SpellsCastFarFromAUnitLeaveItAsItIs()
+        {
+            var myrmidon = Battle.Spawn("Myrmidon", 0, 90, 90);
+            var target = myrmidon.GetComponent<Target>();
+            var stats = myrmidon.GetComponent<ObjectStats>();
+            var far = new Vector3(60, 0, 120);
+            target.Hp = 100;
+
+            NetServices.Instance.Hill(far);
+            NetServices.Instance.Attack(far);
+            NetServices.Instance.Armor(far);
+            Assert.Equal(100, target.Hp);
+            Assert.Equal(stats.maxDamage, stats.MaxDamage, 3);
+            Assert.Equal(stats.defence, stats.Defence);
+        }
     }
 }
